A periodic graph event ticks for as long as its graph listens, and there is no way to define one that stops by itself. A plain delay, or a countdown of a few ticks, therefore has to be built in the graph by comparing the tick number and ignoring the rest, while the timer keeps firing for nothing. Whoever defines such an event should be able to say how many ticks each listener gets, after which its timer is gone. Ticks that are skipped must not use up that number. A negative number should be refused. Events defined with only an id must go on ticking without end.

Today an EveryEvent is built from an id and nothing else. Its listener names the interval through the "seconds" key, Listened turns that into a number, and GraphTimers.Add receives the graph, the node and the interval. None of those three says when to stop, and the Timer object holds nothing for it either: its Count says how many ticks have fired, but nothing compares that with a limit. So the run of ticks is endless by construction, and ending it is left to whatever the graph does.

That is awkward for two ordinary wishes, "do this once, ten seconds from now" and "do this five times". A graph can look at the tick number it is handed and ignore the later ones, but the timer still comes due, still bumps its Count and still calls Fire on the graph each time. The count is already kept in the right place, so the missing part is a limit to hold it against and a way for the timer to leave the list.

The first question is who sets the limit. The key looks tempting, since it is text and could carry a second figure beside the interval. But the constructor sets KeyIsNumber, and Listened parses the whole key as one double, falling back to 1 when that fails. A compound key would turn into a one-second timer wherever the old reading applies, and whatever edits the key probably expects a plain number. I leave the key alone and make the limit part of the event's definition, next to its id.

I know that BuiltInNodes.cs builds its event as new EveryEvent("event/Graph.Every"), and that has to keep compiling and keep its endless ticking. I could give the existing constructor an optional parameter, but that changes its compiled signature, which matters if mods are built against this assembly. A second constructor taking the id and a number avoids the matter: the one-argument form stays and passes 0, which means no end. Offering a bounded node in the built-in set is a separate step; this only makes it possible to define one.

A negative number has no sensible meaning. Treating it as endless would hide a mistake in the definition, so the new constructor throws ArgumentOutOfRangeException. That differs from how the interval is handled, where a bad word becomes 1 and a small one is raised to Least, but the interval is typed by whoever writes the graph, and this number is written in code, where failing early is kinder. The value is then readable on the event as Times, and Listened hands it on with the interval. In Add I give the parameter a default of 0, so any other caller inside the assembly would still mean an endless timer.

The end itself belongs in the tick loop, just after the count goes up. The check that Times is above 0 comes first, so an endless timer never reaches the comparison at all, not even if its int count were to wrap round after a very long time. I compare with "at least" rather than "equal" because it costs nothing and cannot step past the limit.

The order of removal and firing matters. Fire runs the graph, and what the graph does with a tick may well add or remove timers. If I fired first and then removed by index, the index might point at some other timer by then. Taking the timer off first means the index is still known to be right, and if the last tick throws, the finished timer is already gone. The loop variable steps back by one with the removal, because otherwise the timer that slides into the freed slot would be passed over in this round. The local timer variable still holds the graph and node, so the last tick is delivered normally.

Skipped ticks need a decision too. When graphs are not allowed to run, or the graph is not live, the loop continues before the count is touched. I keep that order, so a skipped tick uses up nothing. Take a single-tick event with an interval of 5 whose listening starts at time 100. It is due at 105; if graphs are not allowed at that moment, Next moves to 110, and the one tick comes then with the value 1. Losing the only tick of a delay would be much worse than having it late. The comment there should say so, since it now affects when a run ends.

For the plain case, take an interval of 5 and a limit of 3, again from time 100, with the clock reaching each due time exactly. The present code fires at 105, 110 and 115 with 1, 2 and 3, then at 120 with 4, and so on. With the limit, the first three are the same, the timer leaves the list as the third is about to fire, and nothing comes at 120. An event made with only an id has 0 there and goes on to 4 as before.

One consequence is that the list can now become empty because a run finished. Add invokes NeedClock whenever it finds no timers, so listening again after that asks for the clock once more. The present comment speaks of the first timer being added, which reads as if it happened once, so I reword it. Whoever supplies NeedClock probably copes with repeated calls, but that has to be checked. Listening again also creates a fresh Timer with its Count at zero, so a new listener gets a full run, which is what I want from a limit per listener.

Tests should pin down that a limit of 1 fires exactly once and leaves no timer behind, and that a limit of 3 delivers 1, 2, 3 and then silence. Two timers due in the same round, the first on its last tick, should both fire. A tick skipped while graphs are not allowed must not shorten the run, an id-only event must pass any small count without ending, and a negative number must throw.

@@ -5,16 +5,44 @@
 namespace Modding.Graphs;
 
 /// <summary>
-/// Fires periodically, every so many seconds as the listener names.
+/// Fires periodically, every so many seconds as the listener names, without
+/// end or for as many ticks as the event was made with.
 /// </summary>
 public sealed class EveryEvent : GraphEvent
 {
 	/// <summary>The shortest interval allowed, in seconds.</summary>
 	public const double Least = 0.05;
 
+	/// <summary>
+	/// How many ticks each listener is given before its timer ends, or 0 for no end.
+	/// </summary>
+	public int Times { get; }
+
+	/// <summary>
+	/// An event that ticks for as long as it is listened to.
+	/// </summary>
 	public EveryEvent(string id)
+		: this(id, 0)
+	{
+	}
+
+	/// <summary>
+	/// An event that gives each listener so many ticks and then ends its timer.
+	/// With one tick it is a delay: it fires once, an interval after listening starts.
+	/// </summary>
+	/// <param name="id">The id of the event.</param>
+	/// <param name="times">How many ticks to give, or 0 for no end.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="times"/> is negative.</exception>
+	public EveryEvent(string id, int times)
 		: base(id, NodeSide.Everywhere)
 	{
+		if (times < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(times), times, "The number of ticks cannot be negative.");
+		}
+
+		Times = times;
+
 		// The interval is decided before the clock is started, so it is a
 		// word the Listen node is given and not a pulse.
 		KeyPin = "seconds";
@@ -27,7 +55,7 @@
 			double.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
 				? seconds
 				: 1d;
-		GraphTimers.Add(graph, node, Math.Max(Least, every));
+		GraphTimers.Add(graph, node, Math.Max(Least, every), Times);
 	}
 
 	protected override void Unlistened(LiveGraph graph) => GraphTimers.Remove(graph);
@@ -45,6 +73,8 @@
 		public double Every;
 		public double Next;
 		public int Count;
+		// How many ticks the run has in all, or 0 for no end.
+		public int Times;
 	}
 
 	private static readonly List<Timer> Timers = new();
@@ -56,16 +86,24 @@
 	/// <summary>How many clocks are running.</summary>
 	public static int Count => Timers.Count;
 
-	internal static void Add(LiveGraph graph, int node, double every)
+	internal static void Add(LiveGraph graph, int node, double every, int times = 0)
 	{
-		// The clock is only started when the first timer is added.
+		// The clock is only started when a timer is added to an empty list,
+		// which is also what a finished run can leave behind.
 		if (Timers.Count == 0)
 		{
 			GraphRunner.NeedClock?.Invoke();
 		}
 
 		// The first tick comes one interval after listening starts.
-		Timers.Add(new Timer { Graph = graph, Node = node, Every = every, Next = GraphRunner.Time + every });
+		Timers.Add(new Timer
+		{
+			Graph = graph,
+			Node = node,
+			Every = every,
+			Next = GraphRunner.Time + every,
+			Times = times,
+		});
 	}
 
 	/// <summary>
@@ -88,14 +126,23 @@
 			// A tick is kept when a frame is late, and dropped when it has
 			// been missed by a great deal - no catch-up burst of ticks.
 			timer.Next = timer.Next + timer.Every < now ? now + timer.Every : timer.Next + timer.Every;
-			// Skipped where graphs don't run, or once the graph has stopped.
+			// Skipped where graphs don't run, or once the graph has stopped. A
+			// skipped tick is not counted, so it uses up none of a bounded run.
 			if (!GraphRunner.Allows(NodeSide.Everywhere) || !timer.Graph.Live)
 			{
 				continue;
 			}
 
 			// Counts only ticks that actually fire, starting at 1.
-			One[0] = Value.Of(++timer.Count);
+			var count = ++timer.Count;
+			if (timer.Times > 0 && count >= timer.Times)
+			{
+				// The run is over. The timer goes before its last tick is fired,
+				// as what the graph does with that tick may change the list.
+				Timers.RemoveAt(i--);
+			}
+
+			One[0] = Value.Of(count);
 			timer.Graph.Fire(timer.Node, One, 1);
 		}
 	}
